The hand helpers only answer two questions about a hand: its best total and whether it is soft. The solver also needs to know whether a hand is bust, whether it is a two-card 21 and whether it is a splittable pair. Today every caller works these out again from the raw sum, and there is no shared rule for what counts as a pair (a Jack and a King, for instance). I want one place that values a hand once and reports its full shape. Existing totals and descriptions must stay exactly as they are.

Right now `HandMath` exposes `Sum`, which returns the hard total with every ace counted as one plus an ace flag. It also has `Best` and `IsSoft` working on that pair, and `Describe`, which formats the total as "7/17" for soft hands and as a plain number otherwise. That covers valuation, but a blackjack solver branches on more than the total. It needs to know whether a hand has busted, whether the first two cards form a natural, and whether the hand can be split.

None of that exists here. Callers compute the best total and the soft flag separately, one call after another, from the same hard/ace pair. Bust shows up only as a bare `hard > 21` inside `Describe`. Pairs and naturals have no definition at all, so any code that needs them has to invent its own rule. That invites drift, for example one place comparing `Rank` and another comparing `Value`.

I want to keep the existing functions untouched in signature and result and add alongside them. The first addition is a small immutable value, `HandValue`, produced by `HandMath.Evaluate(cards)`. It carries the hard total, the ace flag, the card count and whether the hand is a pair. It derives `Best`, `IsSoft`, `IsBust` and a `Description` by delegating back to the static helpers, but `IsBlackjack` repeats the two-card 21 check itself rather than calling `HandMath.IsBlackjack`. I make it a readonly struct in the same style as `Card`, with constructor-assigned get-only properties rather than a record, which keeps the file's existing pattern.

The second addition is a set of free-standing predicates on the card list: `IsBust` (with an `int` overload for the hard total), `IsBlackjack` and `IsPair`. These suit callers that ask one question and don't want the whole struct. `Evaluate` sums once and then asks `IsPair`, which only looks at the first two cards, so nothing is iterated twice for no reason.

I considered folding all of this into `Sum`'s tuple. But `Sum` is deconstructed by position in several places, so widening the tuple would break those deconstructions. A separate type leaves `Sum` exactly as it is.

Defining a pair takes a decision. I compare `Value`, not `Rank`, so any two ten-valued cards form a pair: J+K counts just as K+K does. That is the common house rule, and it is the only one that can be applied when ranks come in without suits or faces. I say so in the doc comment so callers don't assume rank equality. Two aces are a pair as well (both have `Value` 1).

A blackjack is defined as exactly two cards whose best total is 21. After a split, an ace plus a ten usually does not pay as a natural. This file cannot know whether a hand came from a split, so the comment states that the caller decides. Three sevens make 21 but have three cards, so they are not a blackjack. Bust is simply the hard total above 21. With every ace counted as one, the hard total is the lowest the hand can be, so this matches the existing `hard > 21` check in `Describe`. I route `Describe` through `IsBust(hard)` so both use the same rule. The output is identical: a hard 23 still prints "23".

Some worked examples:
- A and K. Today `Sum` gives (11, true), `Best` gives 21 and `Describe` gives "11/21". Under the new code `Evaluate` reports hard 11, best 21, soft, not bust, blackjack, and not a pair (values 1 and 10). `Description` is still "11/21".
- 8 and 8. Today this is just hard 16. Now it is also reported as a pair, and `IsBlackjack` is false.
- 10, 6 and 7. This sums to hard 23. Today only `Describe` treats it specially. Now `IsBust` and `HandValue.IsBust` are true, `Best` stays 23 because the ace flag is false, and `Description` is "23".
- A and A. This gives hard 2 and best 12. It is soft, a pair, and not a blackjack.

Edge cases. An empty list gives hard 0, no ace and count 0, so it is not a pair, not a blackjack and not bust; `IsPair` guards on the count before indexing. A single card is never a pair or a natural. Ranks outside 1 to 13 still flow through `Value` exactly as before; I add no validation, because a dice-roll path builds `Card` from arbitrary numbers and should not start throwing.

The class summary on `HandMath` currently says it is only about valuation. It needs to mention classification too, so it stays true. Nothing else in the file changes: `Card` keeps its members, and `Best`, `IsSoft`, `Sum` and both `Describe` overloads return what they return today. So the existing assertions about "7/17", the K label and value, and the spade glyph keep passing.

Tests should pin down the following:
- A+K is a blackjack but not a pair.
- J+K is a pair, and two aces are a pair.
- 7+7+7 is 21 without being a blackjack.
- 10+6+7 is bust, with `Description` "23".
- `Evaluate` agrees with `Best`, `IsSoft` and `Describe` on the same hands, for example hard 7 with an ace giving best 17, soft, and "7/17".
- An empty hand reports no pair and no blackjack.

@@ -48,7 +48,8 @@
     public override string ToString() => SuitGlyph + Label;
 }
 
-/// <summary>Valuation of a hand once suits don't matter any more.</summary>
+/// <summary>Valuation and classification (soft, bust, natural, pair) of a hand once suits don't
+/// matter any more.</summary>
 public static class HandMath
 {
     /// <summary>
@@ -68,6 +69,16 @@
         return (total, hasAce);
     }
 
+    /// <summary>
+    /// Totals the hand once and reports its value together with the shape the solver branches on:
+    /// soft or hard, bust, a two-card 21 and a splittable pair.
+    /// </summary>
+    public static HandValue Evaluate(IReadOnlyList<Card> cards)
+    {
+        var (hard, hasAce) = Sum(cards);
+        return new HandValue(hard, hasAce, cards.Count, IsPair(cards));
+    }
+
     /// <summary>The hand's value, counting an ace as eleven when that stays within 21 and as one
     /// otherwise.</summary>
     public static int Best(int hard, bool hasAce) =>
@@ -77,11 +88,30 @@
     public static bool IsSoft(int hard, bool hasAce) =>
         hasAce && hard + 10 <= 21;
 
+    /// <summary>True when even counting every ace as one the hand is over 21.</summary>
+    public static bool IsBust(int hard) => hard > 21;
+
     public static int Best(IReadOnlyList<Card> cards)
     {
         var (hard, hasAce) = Sum(cards);
         return Best(hard, hasAce);
     }
+
+    public static bool IsBust(IReadOnlyList<Card> cards) => IsBust(Sum(cards).Hard);
+
+    /// <summary>
+    /// True for exactly two cards worth 21, i.e. an ace and a ten-valued card. Whether such a hand
+    /// pays as a natural (it usually does not after a split) is for the caller to decide.
+    /// </summary>
+    public static bool IsBlackjack(IReadOnlyList<Card> cards) =>
+        cards.Count == 2 && Best(cards) == 21;
+
+    /// <summary>
+    /// True for exactly two cards of equal value. Any two ten-valued cards count, so a Jack and a
+    /// King form a pair just as two Kings do.
+    /// </summary>
+    public static bool IsPair(IReadOnlyList<Card> cards) =>
+        cards.Count == 2 && cards[0].Value == cards[1].Value;
 
     public static string Describe(IReadOnlyList<Card> cards)
     {
@@ -92,10 +122,43 @@
     /// <summary>Shows both counts for a soft hand, e.g. "7/17".</summary>
     public static string Describe(int hard, bool hasAce)
     {
-        if (hard > 21)
+        if (IsBust(hard))
             return hard.ToString();
         if (!IsSoft(hard, hasAce))
             return hard.ToString();
         return $"{hard}/{hard + 10}";
     }
 }
+
+/// <summary>A hand's total and shape, worked out once by <see cref="HandMath.Evaluate"/>.</summary>
+public readonly struct HandValue
+{
+    public HandValue(int hard, bool hasAce, int cardCount, bool isPair)
+    {
+        Hard = hard;
+        HasAce = hasAce;
+        CardCount = cardCount;
+        IsPair = isPair;
+    }
+
+    /// <summary>The total with every ace counted as one.</summary>
+    public int Hard { get; }
+
+    public bool HasAce { get; }
+
+    public int CardCount { get; }
+
+    /// <summary>Two cards of equal value; see <see cref="HandMath.IsPair"/>.</summary>
+    public bool IsPair { get; }
+
+    public int Best => HandMath.Best(Hard, HasAce);
+
+    public bool IsSoft => HandMath.IsSoft(Hard, HasAce);
+
+    public bool IsBust => HandMath.IsBust(Hard);
+
+    public bool IsBlackjack => CardCount == 2 && Best == 21;
+
+    /// <summary>Same text as <see cref="HandMath.Describe(int, bool)"/>, e.g. "7/17".</summary>
+    public string Description => HandMath.Describe(Hard, HasAce);
+}
